Every property read on a disease-discovery record looks its column up by name through the inherited GetFieldValue, and a fresh wrapper is built for each row the set hands out. Grids, property editors and exam or form screens that show these records read Code, Name and the dates over and over. So the same six name lookups repeat for every row on every refresh. Reads of filled values should find their column without searching by name each time. Values read and exceptions thrown must stay as they are today, writes must behave exactly as before, and empty, deleted or detached rows must read as they do now.

Each getter on this wrapper, for Code, Name, DATEIN, DATEOUT, DATEEDIT and UGUID, calls GetFieldValue with the column name as a string. Whatever the base class does inside, it has to turn that string into a column of the row's table, and a DataRow read by name goes through the table's column collection lookup every time. Callers build a new DDDiscoveryDisease for each row they hand out: the set creates one per index or row, and the exam and form classes wrap an existing DataRow on every typed access. So anything cached per instance would be thrown away almost at once. That is why these reads are the hot path. A grid of a few hundred rows showing six columns does thousands of name resolutions per repaint, and each one gives the same answer for the same table.

What I want is to resolve the six columns once for a given DataTable and read from the row by DataColumn after that. The cache has to be static, because the instances are short-lived. I keep it in one immutable holder: a small nested class that stores the table it was built for and the six DataColumn references taken from table.Columns by name. A single static field points to the current holder. Swapping the whole holder in one reference assignment means two threads racing to rebuild it can only ever see a complete, consistent set of columns, and no lock is needed. If the row belongs to a different table than the cached one, the holder is rebuilt for that table. The string indexer of DataColumnCollection returns null for a missing name rather than throwing, so a table that lacks one of the columns just leaves that slot null.

The main risk is semantics. I do not want to replace GetFieldValue wholesale, because I do not know everything it does. The DATEOUT getter already guards against both null and DBNull, which suggests the base helper probably turns empty values into null at least in some cases. If I read DBNull straight from the row, the Name getter could start throwing an InvalidCastException where today it probably returns null. So the fast path takes only the plain case: the row is attached and not deleted, the cached column really belongs to the row's table, and the stored value is not DBNull. In every other case the helper calls GetFieldValue with the name, exactly as the getter does now. Empty values, deleted rows, detached rows from a new instance, missing columns and a null row all go through the old route and give whatever they give today, including the same exceptions.

Checking column.Table against the row's table on each read costs two reference loads. It also covers the case where someone removes a column and adds it back under the same name: the old DataColumn no longer belongs to the table, so the read falls back to GetFieldValue instead of letting the DataRow indexer throw an ArgumentException. The row-state check leaves out Deleted, where reading the default version throws, and Detached, where I would rather not guess which version the base class reads.

Setters stay on SetFieldValue by name. Writes are rare compared with reads. The base class probably does change tracking or notification there that I must not bypass, and writes are not what makes a grid slow. So the DATEOUT setter's behaviour stays the same too: writing DateTime.MinValue still passes that value on.

Take a row in the Unchanged state whose Code column holds a boxed Int32 42. Today the getter calls GetFieldValue("Code"), which resolves the name and probably returns the boxed 42, and the cast yields 42. With the new lines, the first read on that table builds the holder with six name lookups. This read and every later one on any wrapper over that table go straight to the row indexer with the cached column, get the boxed 42, and the unchanged cast yields 42.

Now take the same row with DBNull in DATEOUT. The fast path sees DBNull and falls back to GetFieldValue("DATEOUT"). That returns whatever it returns today, null or DBNull, and the unchanged check maps either one to default(DateTime). For DATEIN holding DBNull the fallback likewise hands the base value to the same unchecked cast, which throws just as it does now. So the comment about date fields throwing on an empty value stays true.

Another way would be to call GetFieldValue less often by cloning its logic for each type, or to cache values per instance. Cloning its logic means guessing at base-class behaviour I cannot pin down. Caching values would go stale as soon as anything else writes to the DataRow. Caching columns has neither problem: a column reference for a given table never becomes wrong unless the schema changes, and the table check guards against that.

One cost is that the static field keeps the last table seen reachable. That is one DataTable, which the application almost certainly holds anyway through its DocObjSet, and it is released as soon as a row from another table is read. If two sets over different tables are read one after the other, the holder is rebuilt each time the table changes. That costs six lookups per switch, which is no worse than today's one lookup per property read for a full six-column record.

The file's header comment says every column is read and written by name through the inherited helpers. That stops being true for reads, so I reword it to say that reads resolve columns once per table and fall back to GetFieldValue for empty values and for deleted or detached rows, while writes still go by name. The per-property comments on the Code cast and on DATEOUT stay accurate, since the casts and the null mapping do not change.

A test should build a DataTable with the six columns and a few rows in the Added, Unchanged and Modified states, and check that every getter returns the same value as GetFieldValue by name. It should also cover DBNull in Name and DATEOUT, a deleted row, and a detached row from NewRow, where the results or exceptions must match the by-name read. Reading rows from two different tables in turn must give each table's values. Removing and re-adding a column between reads must still give correct values rather than an exception from the indexer.

@@ -1,7 +1,8 @@
 /*
  * Presents one DataRow as a typed disease-discovery record with an integer code, a name,
- * inclusion, exclusion and edit dates, and a GUID, reading and writing each column by name through
- * the inherited GetFieldValue and SetFieldValue helpers.
+ * inclusion, exclusion and edit dates, and a GUID. Reads resolve each column once per DataTable and
+ * fall back to the inherited GetFieldValue by name for empty values and for deleted or detached rows;
+ * writes go by name through the inherited SetFieldValue helper.
  */
 namespace HEALTH
 {
@@ -38,6 +39,66 @@
 		this.Init();
 	}
 
+	// Columns resolved once for one table; replaced as a whole so readers always see a consistent set.
+	private sealed class ColumnMap
+	{
+		public readonly DataTable Table;
+		public readonly DataColumn Code;
+		public readonly DataColumn Name;
+		public readonly DataColumn DATEIN;
+		public readonly DataColumn DATEOUT;
+		public readonly DataColumn DATEEDIT;
+		public readonly DataColumn UGUID;
+
+		public ColumnMap(DataTable table)
+		{
+			this.Table = table;
+			if (table == null)
+				return;
+			DataColumnCollection cols = table.Columns;
+			this.Code = cols["Code"];
+			this.Name = cols["Name"];
+			this.DATEIN = cols["DATEIN"];
+			this.DATEOUT = cols["DATEOUT"];
+			this.DATEEDIT = cols["DATEEDIT"];
+			this.UGUID = cols["UGUID"];
+		}
+	}
+
+	private static ColumnMap columnMap;
+
+	private ColumnMap Columns
+	{
+		get
+		{
+			DataTable table = this.dataRow == null ? null : this.dataRow.Table;
+			ColumnMap map = columnMap;
+			if (map == null || map.Table != table)
+			{
+				map = new ColumnMap(table);
+				columnMap = map;
+			}
+			return map;
+		}
+	}
+
+	// Reads a filled value straight from the row; anything else goes through GetFieldValue as before.
+	private object ReadField(DataColumn column, string name)
+	{
+		DataRow rw = this.dataRow;
+		if (column != null && rw != null && column.Table == rw.Table)
+		{
+			DataRowState state = rw.RowState;
+			if (state != DataRowState.Deleted && state != DataRowState.Detached)
+			{
+				object v = rw[column];
+				if (v != DBNull.Value)
+					return v;
+			}
+		}
+		return GetFieldValue(name);
+	}
+
 	/// <summary>
 	///Код
 	///</summary>
@@ -50,7 +111,7 @@
 		{
 			// The column must hold exactly a boxed Int32; a boxed Int16, Int64 or DBNull makes the
 			// unboxing cast throw.
-			return (int)GetFieldValue("Code");
+			return (int)ReadField(Columns.Code, "Code");
 		}
 		set
 		{
@@ -68,7 +129,7 @@
 	{
 		get
 		{
-			return (string)GetFieldValue("Name");
+			return (string)ReadField(Columns.Name, "Name");
 		}
 		set
 		{
@@ -86,7 +147,7 @@
 	{
 		get
 		{
-			return (DateTime)GetFieldValue("DATEIN");
+			return (DateTime)ReadField(Columns.DATEIN, "DATEIN");
 		}
 		set
 		{
@@ -102,7 +163,7 @@
 		get
 		{
 			// Null and DBNull both read as DateTime.MinValue.
-			object v = GetFieldValue("DATEOUT");
+			object v = ReadField(Columns.DATEOUT, "DATEOUT");
 			return (v == null || v == DBNull.Value) ? default(DateTime) : (DateTime)v;
 		}
 		set
@@ -120,7 +181,7 @@
 	{
 		get
 		{
-			return (DateTime)GetFieldValue("DATEEDIT");
+			return (DateTime)ReadField(Columns.DATEEDIT, "DATEEDIT");
 		}
 		set
 		{
@@ -138,7 +199,7 @@
 	{
 		get
 		{
-			return (System.Guid)GetFieldValue("UGUID");
+			return (System.Guid)ReadField(Columns.UGUID, "UGUID");
 		}
 		set
 		{
